The test helper that answers message boxes gives every box the same reply. That is fine for flows that only show notices, but a flow that first asks a question and then reports the outcome cannot be driven: a test cannot answer No to the question and OK to the notice that follows. It also cannot check that declining a confirmation leads to the right message. I want a way to give each message box its own reply, in the order the boxes open, and the search helper should accept such replies too. Existing tests must behave exactly as they do now.

Today `Answering` starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it walks `Application.OpenForms` and looks at every visible modal form. If the form's type has a private instance field `msgbox_text`, the form counts as a message box. Its text is read into `texts` and its `DialogResult` is set to the single `reply` passed in. Any other modal form goes to `onDialog`. The reply is one value fixed for the whole call, so every message box that opens during the action gets the same answer.

That is the gap. Many user flows ask before they act and then report the result, which means a Yes/No box followed by an OK box. With one reply, a test can choose Yes for both boxes, which closes the second box but hides which answer it got. It cannot choose No for the first and OK for the second at all. So the path where the user declines is impossible to test through the UI. `Search` has the same limit, because it always calls `Answering` with the default OK.

I want to give the replies as a sequence matched to the boxes in the order they open. The timer already counts the boxes by appending to `texts`, so when a box is found its index is simply `texts.Count - 1` after the append. The natural structure is a private core that takes a function from that index to a reply. `Answering` then becomes a thin wrapper whose function ignores the index and returns `reply`, which keeps its behaviour exactly as it is. A new `AnsweringInTurn(Action action, params DialogResult[] replies)` supplies a function that looks the index up in the array.

I considered adding the sequence to `Answering` itself, as an overload with a `params DialogResult[]` argument. But `Answering(action)` and `Answering(action, DialogResult.Yes)` would then fit both the optional-parameter form and the expanded params form. That invites ambiguity or a silent change of which method a call binds to. A separate name avoids the question entirely and leaves every current call site bound where it is. I also keep `onDialog` out of the new method. The sequence is about message boxes, and a test that also needs to handle other dialogs can still use `Answering`.

Next, what happens when the replies and the boxes do not line up in number. If more boxes open than replies were given, the last reply answers each further box. For example, OK at the end of a list covers any trailing notices, which is the least surprising choice and mirrors how the single-reply form already treats every box. If no replies are given at all, every box gets OK, the same default `Answering` uses. That rule is what lets `Search` take the replies without changing what it does today. If fewer boxes open than replies were given, the extra replies are simply unused. A test that cares should assert on the count of returned texts, which it can already do.

For `Search`, I add a trailing `params DialogResult[] replies` and route the click through `AnsweringInTurn`. A call like `Search(form, name, group)` passes an empty array, which maps to OK for every box with no `onDialog`. That is precisely what `Answering(click)` did before, with `reply` defaulting to OK and `onDialog` defaulting to null. So existing search tests keep their meaning. The doc comment of `Search` has to say that the replies are used in turn, because the current summary only mentions returning the message boxes.

Here is a concrete case. Suppose an action shows a Yes/No confirmation and then a notice. `Answering(action, DialogResult.No)` today answers the confirmation with No and also gives No to the notice. If the flow only shows the notice after a Yes, the test never reaches it, and there is no way to get Yes and then OK with different values. With `AnsweringInTurn(action, DialogResult.Yes, DialogResult.OK)`, the first box found gets index 0 and Yes, and the second gets index 1 and OK. A third box would get index 2, which `Math.Min(2, 1)` clamps to the last reply, so it also gets OK.

The counting depends on each message box being seen once. Setting `DialogResult` on a modal form ends its modal loop, and the form is no longer visible on the next tick, so the `!form.Visible` check skips it. The existing code already relies on this, since otherwise `texts` would hold duplicates. Boxes opened one after another therefore receive consecutive indices. A box opened while another is still up would be counted in the order the tick finds them. That is no worse than today and is unlikely in these flows.

The core keeps the body of the current `Answering` unchanged apart from where the reply comes from. The timer setup, the `ArrayList` copy of `OpenForms`, the `onDialog` path and the `finally` that disposes the timer all stay. The summary on `Answering` remains accurate because its behaviour does not change. The new method and the core each get a summary describing the index rule.

A test should pin down three things. Passing two replies to a flow that shows two boxes answers them in order, and both texts are returned. A shorter reply list repeats its last entry for later boxes. `Search` with no replies still answers OK and returns the same texts as before. The last check guards the compatibility promise, and the first two guard the new ordering rule.

@@ -18,6 +18,29 @@
 		/// </summary>
 		public static List<string> Answering(Action action, DialogResult reply = DialogResult.OK, Action<Form> onDialog = null)
 		{
+			return Answer(action, delegate(int index) { return reply; }, onDialog);
+		}
+
+		/// <summary>
+		/// Runs the action; the message boxes that open meanwhile are answered in the order they
+		/// open with the replies in turn, and their texts collected. When the replies run out the
+		/// last one answers each further box; with no replies at all every box gets OK.
+		/// </summary>
+		public static List<string> AnsweringInTurn(Action action, params DialogResult[] replies)
+		{
+			return Answer(action, delegate(int index)
+			{
+				if (replies.Length == 0) return DialogResult.OK;
+				return replies[Math.Min(index, replies.Length - 1)];
+			}, null);
+		}
+
+		/// <summary>
+		/// Runs the action; the message box found index-th (counting from 0) is answered with what
+		/// replyTo gives for that index, and each other dialog is handed to onDialog.
+		/// </summary>
+		static List<string> Answer(Action action, Func<int, DialogResult> replyTo, Action<Form> onDialog)
+		{
 			List<string> texts = new List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += delegate {
@@ -28,7 +51,7 @@
 					if (text != null)
 					{
 						texts.Add((string)text.GetValue(form));
-						form.DialogResult = reply;
+						form.DialogResult = replyTo(texts.Count - 1);
 					}
 					else
 					{
@@ -74,12 +97,15 @@
 			return true;
 		}
 
-		/// <summary>Types the name, chooses the group and clicks 検索; returns the message boxes shown.</summary>
-		public static List<string> Search(MainFrm form, string name, int group)
+		/// <summary>
+		/// Types the name, chooses the group and clicks 検索; answers the message boxes with the
+		/// replies in turn (OK when none are given) and returns the message boxes shown.
+		/// </summary>
+		public static List<string> Search(MainFrm form, string name, int group, params DialogResult[] replies)
 		{
 			Find<TextBox>(form, "textBox_Name").Text = name;
 			Find<ComboBox>(form, "combo_Group").SelectedIndex = group;
-			return Answering(Find<Button>(form, "btn_Serch").PerformClick);
+			return AnsweringInTurn(Find<Button>(form, "btn_Serch").PerformClick, replies);
 		}
 
 		public static MainFrm OpenMain()
